The file table in the archive summary stops lining up for some archives. The number columns have fixed widths, so an entry of ten billion bytes or more, or a tiny entry that takes far more space compressed than raw, pushes the rest of its row to the right, out from under the headings. Such rows are hard to read against their neighbours. Headings, separator lines and every row should stay aligned whatever sizes and ratios the archive holds. Archives whose values already fit must print exactly as they do today.

The table is laid out by two things that only agree by convention: a heading typed as one literal, and a row format of "{0,19} {1,10} {2,10} {3,6:F2}% {4}". For ordinary values they match, and the path starts in column 51, right under the word Path. But an alignment number in a composite format is a minimum, not a limit. A value longer than its field is written in full, and everything after it on that row moves right while the heading and the other rows stay put.

Both kinds of overflow are reachable. The two lengths get ten characters each, so any size of 10,000,000,000 bytes or more needs eleven. The ratio gets six characters, which is enough for 100.00 or -40.00 but not for -100.00 and below. The ratio is computed as one minus compressed over uncompressed, with no lower bound, so an entry whose compressed form is at least twice its raw size overflows. That takes no huge archive, only a file of a byte or two.

Take a 1-byte entry with a compressed length of 3. The ratio is (1 - 3) * 100, printed as -200.00, which is seven characters. Today its path starts in column 52 while the other paths start in 51. With the ratio column sized to the data it becomes seven wide, the Ratio heading is padded to seven as well, and every path, together with the Path heading, starts in column 52. An entry of 12000000000 bytes compressed to 3000000000 behaves similarly: eleven digits in the first length column shift its row by one today, and afterwards that column is simply eleven wide for all rows.

Simply choosing larger constants would be the smallest change, but it alters the output for every archive and still leaves a limit somewhere, since the ratio of a very small entry can go a long way below zero. Clamping the ratio would keep the column narrow at the price of printing a wrong figure. Measuring the entries first avoids both. The items are already in a collection that is counted and sorted before the table starts, so a second pass over it needs no new reading strategy.

The measured widths start from today's 10, 10 and 6 and only ever grow. That is what keeps the common case unchanged: with those minimums the heading pieces pad out to the same text as the current literal, including the two spaces between Ratio and Path, where the first one sits above the percent sign. The separator keeps its present dashes and gains one for each extra character of width, and the same string is used above and below the rows so the two lines cannot differ.

The ratio has to be turned into text in two places now, once to measure it and once to print it. If those two ever disagreed the column would go wrong again, so I move the calculation into a small FormatRatio method that returns the F2 text, and both passes call it. The check that leaves empty files at 0 moves along with it, so they still show 0.00 rather than NaN. The number format follows the current culture, as the composite format does today, so the decimal separator stays the same.

Composite formats take their alignment only as literal text, so variable widths need either a format string assembled at run time or padding done on the values. I prefer PadLeft on the three values, because a format string full of doubled braces is hard to read. The date field keeps its fixed 19, since its width does not depend on sizes or ratios.

A test should capture the output for three archives. One with ordinary files must match today's text exactly. One that mixes an ordinary file with a 1-byte file stored as 3 bytes must show both paths and the Path heading starting in the same column, with both separators one dash longer than usual. One containing an empty file must still show 0.00%. The eleven-digit case is awkward to build as a real archive, so I would probably check it by hand with a highly compressible file.

@@ -10,6 +10,18 @@
 
 namespace Rebex.Samples {
     class Program {
+        // Returns the compression ratio of one entry as text, without the percent sign. The table
+        // measures and prints this same text, so the column width always matches its content.
+        static string FormatRatio(ZipItem item) {
+            double ratio = 0;
+            // Empty files are skipped so the ratio stays 0 instead of becoming NaN from 0/0; for
+            // 1000 bytes stored as 250 it is (1 - 0.25) * 100 = 75.00%.
+            if (item.Length > 0) {
+                ratio = (1 - ((double)item.CompressedLength / (double)item.Length)) * 100;
+            }
+            return ratio.ToString("F2");
+        }
+
         static void Main(string[] args) {
             string appname = AppDomain.CurrentDomain.FriendlyName;
 
@@ -39,19 +51,35 @@
                         items.Sort();
                         long total_length = 0L;
 
-                        Console.WriteLine("Last modified       Uncomp.len   Comp.len  Ratio  Path");
-                        Console.WriteLine("--------------------------------------------------------------");
+                        // Start from the usual widths and widen a column only when an entry needs
+                        // it, such as a very large file or a tiny one with a ratio below -99.99%.
+                        int length_width = 10;
+                        int compressed_width = 10;
+                        int ratio_width = 6;
+                        foreach (ZipItem item in items) {
+                            length_width = Math.Max(length_width, item.Length.ToString().Length);
+                            compressed_width = Math.Max(compressed_width, item.CompressedLength.ToString().Length);
+                            ratio_width = Math.Max(ratio_width, FormatRatio(item).Length);
+                        }
+
+                        // 26 is the sum of the three usual widths above.
+                        int extra_width = length_width + compressed_width + ratio_width - 26;
+                        string separator = "--------------------------------------------------------------" + new string('-', extra_width);
+
+                        Console.WriteLine(
+                            "{0,-19} {1} {2} {3}  {4}",
+                            "Last modified",
+                            "Uncomp.len".PadLeft(length_width),
+                            "Comp.len".PadLeft(compressed_width),
+                            "Ratio".PadLeft(ratio_width),
+                            "Path"
+                        );
+                        Console.WriteLine(separator);
 
                         foreach (ZipItem item in items) {
                             total_length += item.Length;
 
-                            double ratio = 0;
-                            // Empty files are skipped so the ratio stays 0 instead of becoming NaN
-                            // from 0/0; for 1000 bytes stored as 250 it is (1 - 0.25) * 100 =
-                            // 75.00%.
-                            if (item.Length > 0) {
-                                ratio = (1 - ((double)item.CompressedLength / (double)item.Length)) * 100;
-                            }
+                            string ratio = FormatRatio(item);
 
                             string lastModified = string.Empty;
                             if (item.LastWriteTime.HasValue) {
@@ -61,16 +89,16 @@
                             }
 
                             Console.WriteLine(
-                                "{0,19} {1,10} {2,10} {3,6:F2}% {4}",
+                                "{0,19} {1} {2} {3}% {4}",
                                 lastModified,
-                                item.Length,
-                                item.CompressedLength,
-                                ratio,
+                                item.Length.ToString().PadLeft(length_width),
+                                item.CompressedLength.ToString().PadLeft(compressed_width),
+                                ratio.PadLeft(ratio_width),
                                 item.Path
                             );
                         }
 
-                        Console.WriteLine("--------------------------------------------------------------");
+                        Console.WriteLine(separator);
                         Console.WriteLine("Total number of files: {0}", items.Count);
 
                         // The file size on disk includes headers and the central directory, so
